The path-based queries fqrhg, dmwlp, csmgu, faqsu and sfwrz each answer for one path only. A caller holding a list of paths has to write its own loop and keep track of which answer belongs to which path.

Please let each of these five queries also be asked about a sequence of paths. Every answer should come back paired with its path, in the order given, and be worked out only when it is read, so stopping early costs nothing extra. A null sequence should be refused at the call itself. The single-path queries must behave exactly as today.

The five queries share one shape. csmgu, faqsu and sfwrz each turn their path into a node with rptnv and pass that node to hzstr, eiquc or vyxpf. dmwlp does the same and hands the node and its second argument to ypgba. fqrhg has more steps, but it too takes a single figwy and returns a single bool. None of them has a counterpart for several paths.

The need shows up as soon as a caller has a list. To get the long for each of ten paths it loops over csmgu and stores path and number side by side. To get the mcied values as well, it writes the same loop again around sfwrz. The loop is small, but the pairing is the part that goes wrong: two parallel lists drift apart as soon as one of them is filtered or sorted.

So the result I want is a sequence of System.Tuple<figwy, T>, with T being whatever the single-path query returns. The path in the pair is the very object the caller supplied, not a redirected or resolved one. That matters for fqrhg, which works on a target that may differ from its p0. A caller matching answers against its own list should get back the element it put in.

I considered building this on eskhy, which probably already accepts a whole sequence of paths as one operation. Its result is nodes, though, and nothing ties a node to the path that asked for it. If an entry were left out, every later answer would be attributed to the wrong path. Calling the existing single-path query once per path avoids that question entirely.

Going through the single-path queries also keeps all their rules. fqrhg forwards a target to the object dezqv.exjvl returns when hjpij rejects it, and falls back to bvaqr with the original p0 when twppo is false. If I went straight to ztxuw for each path, I would have to copy those branches and keep them in step. With fqrhg itself as the delegate, a mixed sequence of local and foreign paths is handled path by path exactly as it is now.

The single-path methods are virtual, so a derived class may replace any of them. A delegate made from csmgu on this instance dispatches virtually, which means an override is honoured by the sequence form without the derived class doing anything. I make the new methods virtual too, in keeping with their neighbours, so that a subclass with a cheaper way of answering many paths at once can supply it.

I give the new methods their own names, with an Each suffix, rather than adding overloads. An overload taking IEnumerable<figwy> next to one taking figwy could make a literal null argument ambiguous, and could disturb type inference where the method is passed as a delegate. Elsewhere in the class fqrhg is called with node.tsopm inside conditions, and such calls have no reason to be touched. Separate names leave every existing call bound to the method it uses now.

Next is when the work happens. Each of these queries may be slow, probably including a trip to whatever holds the data. A caller looking for the first path with a true answer should not pay for the rest, so I evaluate lazily: a path is queried when its pair is read. The price is that reading the sequence twice asks everything twice. That is the usual behaviour of such a sequence, but it deserves a sentence in the comments.

Laziness has one awkward consequence. The body of an iterator method does not run until the first read, so a null check written inside it would fire far from the faulty call. I therefore split the shared helper in two. pairEach checks the sequence and throws ArgumentNullException at once, and pairEachCore holds the foreach with the yield. The five public methods become one-line calls to pairEach.

Take paths a and b for which csmgu returns 10 and 250. Today csmgu(a) gives 10 and csmgu(b) gives 250, and the caller has to remember which is which. With the new method, csmguEach given a and b yields (a, 10) and then (b, 250). Both single calls still return 10 and 250, since that line keeps its text. If the caller stops after the first pair, csmgu is never invoked for b.

Failures follow from the same design. Suppose three paths are given and the query throws on the second. The first pair has already been delivered, the exception surfaces unchanged when the second is read, and the third path is never queried. I do not swallow the error or put a placeholder in the pair, because a long or a bool has no spare value that clearly means failure. A caller that must carry on past a bad path can still loop over the single-path query and catch for itself.

dmwlp needs slightly more care because of its second argument. It applies to every path in the sequence and keeps the same default, (zxeln)(-1), so leaving it out means the same in both forms. The value of each pair is the enumerable dmwlp returns for that path. I keep the listings separate instead of flattening them, since a flat run of nodes would lose the link to the path, which is the whole point here.

I leave rgmbr and wzovf with one path each. rgmbr passes an itrlf along to rgdwe and hands back a crhyx, and wzovf probably changes what is stored. For calls like those, work that happens only if somebody reads the result would be a trap. The five queries only answer a question, so delaying them is harmless. The opening comment also gains a few lines on the new methods, as it describes how paths are treated and would otherwise be incomplete.

Tests should pin down the pairing and order for several paths, including the same path given twice, which must yield two pairs. An empty sequence should yield nothing, and a null one should throw at the call, before any enumeration. A subclass that counts calls to csmgu can confirm that nothing runs before the first read and that one read triggers exactly one call. For dmwlpEach, a test should check that a non-default second argument reaches every path.

@@ -5,7 +5,9 @@
  * a starting value to dxkci.mpnpf, finishing the result with roubx(this). Most path overloads turn
  * the path into a node with rptnv and call the matching node overload. Others first reject bhszc
  * paths, follow a ruryv redirect, or forward the call to the object dezqv.exjvl returns when hjpij
- * is false.
+ * is false. The queries that only read (fqrhg, dmwlp, csmgu, faqsu, sfwrz) also have a form ending
+ * in Each that takes a sequence of paths. It calls the single-path query once per path, as the
+ * result is read, and returns every answer paired with the path it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +214,40 @@
 		}
 
 		/// <summary>
+		/// Asks <see cref="M:grcdc.yjzjo.fqrhg(grcdc.figwy)" /> about every path of a sequence and
+		/// pairs each answer with the path it belongs to.
+		/// </summary>
+		/// <param name="p0">The paths to ask about. They are answered in the order given.</param>
+		/// <returns>One pair per path. A path is queried only when its pair is read.</returns>
+		/// <exception cref="T:System.ArgumentNullException">p0 is null.</exception>
+		public virtual System.Collections.Generic.IEnumerable<System.Tuple<figwy, bool>> fqrhgEach(System.Collections.Generic.IEnumerable<figwy> p0) {
+			// fqrhg decides about redirect, ownership and fallback for each path separately, so one
+			// sequence may mix local and foreign paths. The pair holds the path as given, not the
+			// redirected target.
+			return pairEach<bool>(p0, fqrhg);
+		}
+
+		/// <summary>
 		/// <inheritdoc cref="M:grcdc.hchbx.dmwlp``1(grcdc.figwy,grcdc.zxeln)" />
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<TNode> dmwlp<TNode>(figwy p0, zxeln p1 = (zxeln)(-1)) where TNode : class, xtecu {
 			// The path is resolved once, and p1 (default (zxeln)(-1)) is passed on unchanged.
 			var node = rptnv(p0);
 			return ypgba<TNode>(node, p1);
+		}
+
+		/// <summary>
+		/// Calls dmwlp for every path of a sequence and pairs each listing with the path it belongs
+		/// to.
+		/// </summary>
+		/// <param name="p0">The paths to list. They are handled in the order given.</param>
+		/// <param name="p1">Passed on unchanged for every path.</param>
+		/// <returns>One pair per path. A path is listed only when its pair is read.</returns>
+		/// <exception cref="T:System.ArgumentNullException">p0 is null.</exception>
+		public virtual System.Collections.Generic.IEnumerable<System.Tuple<figwy, System.Collections.Generic.IEnumerable<TNode>>> dmwlpEach<TNode>(System.Collections.Generic.IEnumerable<figwy> p0, zxeln p1 = (zxeln)(-1)) where TNode : class, xtecu {
+			// The listings stay separate. Joined into one sequence, the nodes would no longer show
+			// which path they were listed for.
+			return pairEach<IEnumerable<TNode>>(p0, path => dmwlp<TNode>(path, p1));
 		}
 
 
@@ -285,6 +315,17 @@
 
 		public virtual long csmgu(figwy p0) { var node = rptnv(p0); return hzstr(node); }
 
+		/// <summary>
+		/// Calls <see cref="M:grcdc.yjzjo.csmgu(grcdc.figwy)" /> for every path of a sequence and
+		/// pairs each result with the path it belongs to.
+		/// </summary>
+		/// <param name="p0">The paths to query. They are handled in the order given.</param>
+		/// <returns>One pair per path. A path is queried only when its pair is read.</returns>
+		/// <exception cref="T:System.ArgumentNullException">p0 is null.</exception>
+		public virtual System.Collections.Generic.IEnumerable<System.Tuple<figwy, long>> csmguEach(System.Collections.Generic.IEnumerable<figwy> p0) {
+			return pairEach<long>(p0, csmgu);
+		}
+
 
 
 		public virtual jpzxs eiquc(xtecu p0) {
@@ -305,6 +346,17 @@
 
 		public virtual jpzxs faqsu(figwy p0) { var node = rptnv(p0); return eiquc(node); }
 
+		/// <summary>
+		/// Calls <see cref="M:grcdc.yjzjo.faqsu(grcdc.figwy)" /> for every path of a sequence and
+		/// pairs each result with the path it belongs to.
+		/// </summary>
+		/// <param name="p0">The paths to query. They are handled in the order given.</param>
+		/// <returns>One pair per path. A path is queried only when its pair is read.</returns>
+		/// <exception cref="T:System.ArgumentNullException">p0 is null.</exception>
+		public virtual System.Collections.Generic.IEnumerable<System.Tuple<figwy, jpzxs>> faqsuEach(System.Collections.Generic.IEnumerable<figwy> p0) {
+			return pairEach<jpzxs>(p0, faqsu);
+		}
+
 
 
 		public virtual mcied vyxpf(xtecu p0) {
@@ -323,6 +375,17 @@
 
 
 		public virtual mcied sfwrz(figwy p0) { var node = rptnv(p0); return vyxpf(node); }
+
+		/// <summary>
+		/// Calls <see cref="M:grcdc.yjzjo.sfwrz(grcdc.figwy)" /> for every path of a sequence and
+		/// pairs each result with the path it belongs to.
+		/// </summary>
+		/// <param name="p0">The paths to query. They are handled in the order given.</param>
+		/// <returns>One pair per path. A path is queried only when its pair is read.</returns>
+		/// <exception cref="T:System.ArgumentNullException">p0 is null.</exception>
+		public virtual System.Collections.Generic.IEnumerable<System.Tuple<figwy, mcied>> sfwrzEach(System.Collections.Generic.IEnumerable<figwy> p0) {
+			return pairEach<mcied>(p0, sfwrz);
+		}
 
 
 
@@ -372,5 +435,30 @@
 			xtecu node = rptnv(p0);
 			return rgdwe(node, p1);
 		}
+
+
+
+		/// <summary>
+		/// Shared by the queries that take a sequence of paths. Applies p1 to every path of p0 and
+		/// pairs the result with that path.
+		/// </summary>
+		/// <param name="p0">The paths, which must not be null.</param>
+		/// <param name="p1">The single-path query.</param>
+		/// <returns>The pairs in the order of p0, worked out as they are read.</returns>
+		private static System.Collections.Generic.IEnumerable<System.Tuple<figwy, T>> pairEach<T>(System.Collections.Generic.IEnumerable<figwy> p0, System.Func<figwy, T> p1) {
+			// Checked here and not in pairEachCore, because an iterator body does not run before
+			// the first read and the exception would then surface far from the faulty call.
+			if (p0 == null) { throw new System.ArgumentNullException("p0"); }
+			return pairEachCore<T>(p0, p1);
+		}
+
+		private static System.Collections.Generic.IEnumerable<System.Tuple<figwy, T>> pairEachCore<T>(System.Collections.Generic.IEnumerable<figwy> p0, System.Func<figwy, T> p1) {
+			// Nothing is cached: reading the result a second time queries every path again. An
+			// exception from p1 reaches the reader unchanged and ends the sequence, so the paths
+			// after the failing one are not queried.
+			foreach (figwy path in p0) {
+				yield return System.Tuple.Create<figwy, T>(path, p1(path));
+			}
+		}
 	}
 }
